When several selected settings items already exist at the destination, importing or exporting them asks about every single one. Someone who knows they want to replace everything has to answer the same question once per item.

When two or more of the selected items already exist, the user should first be asked once whether to overwrite them all, with the number affected and the number selected. Yes should go ahead without further questions. Any other answer should lead to today's question for each item. With one existing item or none, nothing should change.

Both loops, the one in OnImport and the one in OnExport, call PromptOverwriteIfExists for each item, and that method shows MessageHelper.ShowQuestion whenever settingsItem.Exists(destination) is true. The answer applies to that one item only. Nothing carries over to the next round of the loop, so the number of dialogs equals the number of selected items that are already at the destination. Copying a set of settings over an older copy of the same set is a natural use of this window, and it is exactly the case where the questions pile up.

Take twelve selected items of which five exist at the destination. Under the present lines the user sees five questions, each naming one item, even if the answer is Yes every time. Under the new lines the user sees one question saying that 5 of the 12 selected items already exist. Yes means no more questions. Any other answer brings back the five individual ones, so the careful route costs six dialogs instead of five. I accept that extra one, because the careful user also learns up front how many conflicts there are.

Now take three selected items with one that exists. Today there is one question, and there should still be one. A general question followed by a specific one about the same item would be worse than what we have, so PromptOverwriteAll returns false without asking when it counts fewer than two existing items. With none existing, the count is 0 and the loop runs with no dialog, as it does now.

One alternative is a third button on the per-item dialog, such as a Yes to all. The code goes through MessageHelper.ShowQuestion, which probably wraps a standard message box, and a standard message box has no such button. I would need a new dialog window or a hand-made variant of the helper, and that reaches well past these two loops. Asking beforehand uses the helper exactly as it is used already, with the same ExistsCaption title, and it gives the user a count that a button in the middle of the run could not.

Another option is a persistent setting that suppresses the overwrite question. I don't want that. Consent to overwrite belongs to one particular batch and one particular destination, and a saved preference would silently apply to a later run the user has not thought about. So overwriteAll is a local variable in each handler, worked out anew every time, and it disappears when the handler ends.

The answer goes to PromptOverwriteIfExists as a third parameter. When it is true, the condition is false straight away and the method falls through to the path it already takes for an item that is not at the destination, which the summary describes as returning true. When it is false, the condition is just settingsItem.Exists(destination), as before. The method is private and static, and both of its calls change along with it, so no code outside the class has to follow. The continue that skips a declined item stays where it is in both loops.

Both handlers now need the selection twice, once for counting and once for the loop. I read it into settingsItems and use that for both, so the question and the loop work from the same sequence. In OnImport, the exists flag is still computed for each item before the prompt, regardless of overwriteAll. That matters because whatever depends on it later must still learn that an item was replaced, even though nobody asked about that item individually.

There are two small edges. The count is taken before the loop starts, so if another item turns up at the destination while the batch runs, a Yes covers it as well without a further question. I think that matches what the user agreed to, since they said to overwrite. The count also calls Exists once more per selected item. That is probably a cheap file check, and OnImport already makes it for every item, so I see no need to remember the results.

The question text is new and has to live somewhere. The resource file would be the better home for a translated text, but I am keeping the change within this class, so the text becomes a private constant. It is formatted with CultureInfo.CurrentCulture like the per-item question. It also says what No does, because the user could otherwise take No to mean that the existing items are skipped. The opening comment of the file gets a sentence about the new question too.

A test should pin down the number of questions and the outcome. Two existing items and a Yes give one question and both items processed. Two existing items and a No give three questions, and each item follows its own answer. One existing item gives only the per-item question, and none gives no question at all. I would check this for import and for export, since each handler makes its own call. The dialogs come from a static helper, so this is probably a manual check unless that helper can be replaced in a test.

@@ -9,7 +9,8 @@
  * ToggleBusy(true) and ToggleBusy(false). After refreshing the affected collection, these handlers
  * usually call NotifyOthers, which touches a marker file in the user folder. Folder choices and
  * the backup option persist in Properties.Settings, and both list views share one pair of sorting
- * fields.
+ * fields. When several selected items already exist at the destination, import and export first
+ * ask once whether to overwrite all of them, before falling back to a question for each item.
  */
 namespace NORRIRA.SettingsManager
 {
@@ -48,6 +49,14 @@
     public partial class MainWindow : Window, IDisposable
     {
         /// <summary>
+        /// Question shown before a batch is copied, with the number of items that already exist as
+        /// argument 0 and the number of selected items as argument 1.
+        /// </summary>
+        private const string OverwriteAllQuestion =
+            "{0} of the {1} selected settings items already exist in the destination folder. " +
+            "Do you want to overwrite all of them? Choose No to be asked about each one.";
+
+        /// <summary>
         /// Used for sorting the list of settings.
         /// </summary>
         private GridViewColumnHeader lastHeaderClicked = null;
@@ -240,12 +249,35 @@
         }
 
         /// <summary>
-        /// Returns true when the item is not yet at destination, or when the user answers Yes to
-        /// the overwrite question; any other answer returns false and the caller skips the item.
-        /// </summary>
-        private static bool PromptOverwriteIfExists(SettingsItem settingsItem, string destination)
-        {
-            if (settingsItem.Exists(destination))
+        /// Asks once whether all selected items that already exist at destination may be
+        /// overwritten. Returns true only when the user answers Yes; otherwise the caller has to
+        /// ask about each item.
+        /// </summary>
+        private static bool PromptOverwriteAll(IEnumerable<SettingsItem> settingsItems, string destination)
+        {
+            int existing = settingsItems.Count(settingsItem => settingsItem.Exists(destination));
+
+            // A single existing item is covered by its own question, so asking here as well would
+            // only add a dialog.
+            if (existing < 2)
+            {
+                return false;
+            }
+
+            var text = string.Format(CultureInfo.CurrentCulture, OverwriteAllQuestion, existing, settingsItems.Count());
+            var box = MessageHelper.ShowQuestion(Properties.Resources.ExistsCaption, text);
+
+            return box == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when overwriteAll is set, when the item is not yet at destination, or when
+        /// the user answers Yes to the overwrite question; any other answer returns false and the
+        /// caller skips the item.
+        /// </summary>
+        private static bool PromptOverwriteIfExists(SettingsItem settingsItem, string destination, bool overwriteAll)
+        {
+            if (!overwriteAll && settingsItem.Exists(destination))
             {
                 var text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExistsQuestion, settingsItem.Name);
                 var box = MessageHelper.ShowQuestion(Properties.Resources.ExistsCaption, text);
@@ -525,15 +557,18 @@
             var affected = new List<ServiceIdentity>();
             int imported = 0;
 
-            foreach (SettingsItem settingsItem in this.GetSettingsItemsToImport())
+            var settingsItems = this.GetSettingsItemsToImport();
+            bool overwriteAll = PromptOverwriteAll(settingsItems, destination);
+
+            foreach (SettingsItem settingsItem in settingsItems)
             {
                 // Existence is checked before importing, since afterwards the item always exists.
                 // For example, importing a new A and overwriting an existing C gives imported 2
                 // and updated true.
                 bool exists = settingsItem.Exists(destination);
 
-                // Don't overwrite existing settings.
-                if (!PromptOverwriteIfExists(settingsItem, destination))
+                // Don't overwrite existing settings without the user's consent.
+                if (!PromptOverwriteIfExists(settingsItem, destination, overwriteAll))
                 {
                     continue;
                 }
@@ -629,10 +664,13 @@
             {
                 int i = 0;
 
-                foreach (SettingsItem settingsItem in this.GetSettingsItemsToExport())
-                {
-                    // Don't overwrite existing settings.
-                    if (!PromptOverwriteIfExists(settingsItem, destination))
+                var settingsItems = this.GetSettingsItemsToExport();
+                bool overwriteAll = PromptOverwriteAll(settingsItems, destination);
+
+                foreach (SettingsItem settingsItem in settingsItems)
+                {
+                    // Don't overwrite existing settings without the user's consent.
+                    if (!PromptOverwriteIfExists(settingsItem, destination, overwriteAll))
                     {
                         continue;
                     }
